The entire catalog service keeps one interaction bus per role metadata container and never lets any of them go. When a role's current version moves to a new container, a second bus is built and the first one stays in memory for as long as the service lives, together with the metadata service and database it was built from. A long-running main role that sees many role updates only accumulates them. The service should release buses that no requested role resolves to any more, including those of roles that have disappeared, without disturbing searches already in progress or the results callers get.

The entire catalog keeps its buses in interactionBusContainers, a concurrent dictionary whose key is the metadata container and not the role name. TryGetOrCreateCatalogInteractionBus asks the metadata service for the current container of the role and passes it to GetOrAdd. That is right for lookup: a role whose version changes gets a bus that matches the new metadata. What these lines lack is the other half of the life cycle, because nothing in the lookup takes out the entry for the container the role has just left.

The cost is more than a small object per entry. CreateInteractionBus hands each bus the container's own MetadataService and Database, and the container itself is the key, so a forgotten entry keeps all of that reachable. Once a role has moved on, a lookup by that role yields the new container, so the old entry is dead weight unless some other name still leads to it.

Take a role "Worker" whose current container is C1. The first request stores a bus under C1. After an update the metadata service answers C2, and the next request stores a second bus. Under the present lines the dictionary now holds two entries, and after ten such versions it holds ten. With the new lines the second request records that "Worker" has moved from C1 to C2 and takes C1's entry out, so one entry remains after two versions and one after ten.

To know which container a role has left, I need a memory of what each name last resolved to. The bus dictionary cannot tell me, since its keys are containers. I could look for a role name on the container, but I would be relying on a member that these lines do not use. A second dictionary, roleContainers, from requested role name to container, needs nothing beyond what the lookup already has in hand.

The simpler alternative is to key the buses by role name and overwrite on change. I do not want that, because it breaks the sharing the field comment describes: two names that resolve to the same container use the same bus today. So the container stays the key, and a bus is released only when no remembered name points at its container any longer. ReleaseUnusedInteractionBus checks the values of roleContainers before it calls TryRemove. If "Worker" and "worker" both resolve to C1 and only the first has been asked for since the update, C1's bus stays until the second spelling is asked for too. That errs towards keeping, which is the safe side.

A role can also vanish altogether. In that case TryGetCurrentVersionRoleMetadataContainer returns false and the method gives back a null bus. Under the present lines a bus built earlier for that role still sits in the dictionary. ForgetRoleContainer now runs in that branch, drops the remembered name and releases the bus if nothing else uses it. The caller still gets false and null. For a name that has never resolved there is nothing to remove, so the call has no effect.

Releasing means only letting go of the reference. I do not dispose the bus, for two reasons. Nothing in these lines shows that the base type is disposable, and another thread may have obtained the same bus a moment earlier and be searching with it. That thread holds its own reference and finishes normally, and the garbage collector takes the bus afterwards. Anything lazily produced from the search probably keeps what it needs alive in the same way.

Concurrency deserves some care. Changing the remembered container and deciding whether the old one is still in use have to happen together, so both run under roleContainersLock. The common case, where the role still resolves to the remembered container, is settled by a read before the lock, so ordinary requests do not queue behind each other. The bus is stored before the name is remembered, which means a bus added by a slow thread is always followed by a bookkeeping step that ties it to a name.

There is one awkward interleaving. A thread resolves C1, a second thread resolves C2 and releases C1, and then the first one carries on, puts C1 back and releases C2. Both threads still hold a bus that matches the container they resolved. The next request resolves C2, builds its bus again and releases C1. The price is two extra constructions during a version change, not a wrong answer or a lasting leftover. For the same reason a role that returns to an earlier container gets a freshly built bus, where today it would find the old one.

A null role name needs a decision, because ConcurrentDictionary rejects null keys. The metadata lookup probably refuses null, but I do not want the bookkeeping to introduce an exception of its own. Both helpers therefore return at once for null, and a bus obtained that way, if that is possible at all, simply stays stored as it does now. Container comparison uses Equals, which matches the default comparison the bus dictionary applies to its keys.

The constructor keeps its signature. The registry strategy builds this service from four arguments, and neither the new dictionary nor the lock object needs anything from outside. The comments do need attention: the header and the field summary describe storing buses and should now say when they leave, and the remark beside GetOrAdd that every caller gets the one stored bus holds only while that bus remains stored.

A test should make the metadata service answer C1 and then C2 for one role and check that only C2's bus remains stored. It should also cover two names sharing C1, where moving one keeps the bus and moving the second releases it, and a role that stops resolving, which must still give false with a null bus. A last case should request an unchanged role twice and get the same bus instance both times, since steady traffic must not cause rebuilding.

@@ -5,8 +5,9 @@
  * entire-catalog metadata service for the metadata container of that role's current version. It
  * then reuses or builds a RuntimeCatalogInteractionBus in Entire work mode for that container.
  * Buses are cached in a concurrent dictionary keyed by container, so requests that resolve to the
- * same container share the stored bus. An unknown role becomes a failed result, while a malformed
- * entire address throws.
+ * same container share the stored bus. A bus is released once no requested role resolves to its
+ * container any more. An unknown role becomes a failed result, while a malformed entire address
+ * throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,9 +53,16 @@
         /// <summary>
         /// Holds one bus per metadata container. Because the key is the container rather than the
         /// role name, a role whose current version maps to a different container gets a separate
-        /// bus.
+        /// bus, and the bus of the container it has left is released when no other role uses it.
         /// </summary>
         private readonly ConcurrentDictionary<EntireCatalogMetadataService.RoleVersionMetadataContainer, CatalogInteractionBusBase> interactionBusContainers = new ConcurrentDictionary<EntireCatalogMetadataService.RoleVersionMetadataContainer, CatalogInteractionBusBase>();
+
+        /// <summary>
+        /// Remembers the container each requested role name last resolved to, which shows when a
+        /// stored bus has been superseded. Changed only under <see cref="roleContainersLock"/>.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, EntireCatalogMetadataService.RoleVersionMetadataContainer> roleContainers = new ConcurrentDictionary<string, EntireCatalogMetadataService.RoleVersionMetadataContainer>();
+        private readonly Object roleContainersLock = new Object();
 
         #region Конструкторы.
 
@@ -413,13 +421,19 @@
             // method returns false with a null bus, and callers turn that into a failed result.
             if (!this.entireCatalogMetadataService.TryGetCurrentVersionRoleMetadataContainer(requiredRole, out metadata))
             {
+                // A role that no longer resolves must not keep its earlier bus alive.
+                this.ForgetRoleContainer(requiredRole);
                 interactionBus = null;
                 return false;
             }
 
             // GetOrAdd may call CreateInteractionBus more than once when first calls race, but
-            // only one bus is stored, and that stored bus is what every caller gets back.
+            // only one bus is stored, and callers get that bus back for as long as it is stored.
             interactionBus = this.interactionBusContainers.GetOrAdd(metadata, this.CreateInteractionBus);
+
+            // The bus is stored before the role is remembered, so every stored bus is tied to the
+            // role that asked for it and can be released later.
+            this.RememberRoleContainer(requiredRole, metadata);
             return true;
         }
 
@@ -431,6 +445,58 @@
             return interactionBus;
         }
 
+        /// <summary>
+        /// Records the container the role resolves to now and releases the bus of the container it
+        /// has left, if there is one.
+        /// </summary>
+        private void RememberRoleContainer(string roleName, EntireCatalogMetadataService.RoleVersionMetadataContainer currentContainer)
+        {
+            // A null name cannot be a dictionary key, so such a request is not tracked.
+            if (roleName == null)
+                return;
+
+            EntireCatalogMetadataService.RoleVersionMetadataContainer previousContainer;
+            // The usual case, an unchanged role, is settled without taking the lock.
+            if (this.roleContainers.TryGetValue(roleName, out previousContainer) && previousContainer.Equals(currentContainer))
+                return;
+
+            lock (this.roleContainersLock)
+            {
+                var isKnownRole = this.roleContainers.TryGetValue(roleName, out previousContainer);
+                this.roleContainers[roleName] = currentContainer;
+
+                if (isKnownRole)
+                    this.ReleaseUnusedInteractionBus(previousContainer);
+            }
+        }
+
+        private void ForgetRoleContainer(string roleName)
+        {
+            if (roleName == null)
+                return;
+
+            lock (this.roleContainersLock)
+            {
+                EntireCatalogMetadataService.RoleVersionMetadataContainer previousContainer;
+                if (this.roleContainers.TryRemove(roleName, out previousContainer))
+                    this.ReleaseUnusedInteractionBus(previousContainer);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under <see cref="roleContainersLock"/>. The bus is only dropped from the
+        /// dictionary, so a search that already holds it can finish.
+        /// </summary>
+        private void ReleaseUnusedInteractionBus(EntireCatalogMetadataService.RoleVersionMetadataContainer container)
+        {
+            // Another role name may still resolve to the same container and share its bus.
+            if (this.roleContainers.Values.Contains(container))
+                return;
+
+            CatalogInteractionBusBase releasedBus;
+            this.interactionBusContainers.TryRemove(container, out releasedBus);
+        }
+
         #endregion Вспомогательные.
 
         #endregion Методы.
